FlushAll withholds good telemetry when one journal file has a valid session id but a malformed event id in its name. Every event that lands in the same chunk stays in the journal, and later flushes can hit the same block again. Such a file should hold back only itself: well-named events of that session must still be batched, and the returned count should not include work that was skipped.

FlushAll groups journal files by the session id in their names, sorts each group and cuts it into chunks. The only filter before that is on the session half of the name. The event half is first looked at in FlushBatch, which returns at once if any id in the chunk is null. By then the chunk is fixed, so one bad name costs all of its neighbours their place in a batch. Nothing moves the bad file away, so the next flush can build much the same chunk and skip it again.

Take a maximum of 4 and a session with three well-named files and one whose event part is malformed. Under the present lines all four form one chunk, FlushBatch returns early, nothing becomes pending, and FlushAll still returns 1. With the malformed file left out before chunking, the three good files form one chunk and are batched, and the result is again 1, this time for real work. With a maximum of 2, five good files and a malformed one sorting third, today's chunks are the first two, then the malformed file with the third good one, then the last two, so the third good event is stuck. Afterwards the chunks are two, two and one good events.

The right place for the check is FlushAll, before the offsets are computed. Filtering inside FlushBatch would also free the good events, but it would leave undersized chunks, and a chunk made only of bad names would still need an early return and would still be counted. EventIdFromJournalPath already gives null for a name it rejects, so it can serve as the filter directly. With every path checked beforehand, the guard in FlushBatch has nothing left to catch, and I would rather drop it than keep a silent skip that could hide a later mistake. The batch id is then computed straight from the parsed ids.

One result changes visibly. A session that has only malformed event names counts as at least one chunk today; it will contribute 0, because its list of paths is empty and the loop never runs. The client calls FlushAll without using the returned number, so this should not disturb it. The comment on the return value mentions skipped chunks and has to be corrected. When every name is well formed, the filter removes nothing, so the chunks, their order and their batch ids stay as they are.

The malformed file itself stays in the journal, just as files without a valid session id do. I don't want to delete or rename something whose origin is unknown; it is probably a stray copy made by hand. A test should put such a file beside a few good events, flush, and check that the pending batch id matches the good ids alone, that the stray file is still there, and that a second flush returns 0.

@@ -278,19 +278,24 @@
         {
             // Returns the number of chunks processed. For example, 250 events of one session with
             // a maximum of 100 give chunks of 100, 100 and 50, and a result of 3. The count
-            // includes chunks that FlushBatch skips or whose pending file already existed.
+            // includes chunks whose pending file already existed. Files with malformed names are
+            // never part of a chunk, so a flush that finds only such files returns 0.
             if (maximumEventsPerBatch <= 0) throw new ArgumentOutOfRangeException(nameof(maximumEventsPerBatch));
             lock (_sync)
             {
             var journal = Directory.EnumerateFiles(_journalRoot, "*.jsonl")
                 .OrderBy(path => path, StringComparer.Ordinal).ToArray();
             var created = 0;
-            // Journal files whose names do not yield a valid session id are left in the journal.
+            // Journal files whose names do not yield both a valid session id and a valid event id
+            // are left in the journal.
             foreach (var group in journal.GroupBy(SessionIdFromJournalPath).Where(group => group.Key != null))
             {
+                // Malformed event ids are filtered out before the group is cut into chunks, so a
+                // stray file stays behind alone and cannot hold back the events sorted next to it.
                 // Ordinal order fixes the event order inside a chunk, and so also the chunk's
                 // batch id.
-                var paths = group.OrderBy(path => path, StringComparer.Ordinal).ToArray();
+                var paths = group.Where(path => EventIdFromJournalPath(path) != null)
+                    .OrderBy(path => path, StringComparer.Ordinal).ToArray();
                 for (var offset = 0; offset < paths.Length; offset += maximumEventsPerBatch)
                 {
                     var chunk = paths.Skip(offset).Take(maximumEventsPerBatch).ToArray();
@@ -322,11 +327,9 @@
 
         private void FlushBatch(string sessionId, string[] journalPaths)
         {
-            // If any event id fails to parse, the whole chunk is skipped and its journal files
-            // stay in place.
-            var ids = journalPaths.Select(EventIdFromJournalPath).ToArray();
-            if (ids.Any(id => id == null)) return;
-            var batchId = DeterministicBatchId(ids);
+            // FlushAll passes only paths whose event id parses, so every id here is valid and the
+            // batch id covers exactly the events written below.
+            var batchId = DeterministicBatchId(journalPaths.Select(EventIdFromJournalPath));
             // The same events always produce the same name. So a flush that is rerun after a crash
             // between the move and the journal deletes finds the pending file and only deletes the
             // journal files.
